In the per-key color panel, a screen reader or UI test hears only a numbered name such as "Color Setting Color 9" for each color checkbox, never the color it holds. Expose each one's current color to automation tools, keeping names unchanged, so the choices are distinguishable without sight.

Each color checkbox is identified to automation only by a fixed name, like "Color Setting Color 9", and is wired to a shared Checked handler. The color itself exists only as the background brush. Someone relying on a screen reader can reach the ninth ball but cannot learn what choosing it means, and a UI test has to compare pixels to check it.

I want the color in the automation help text, not the name. Existing scripts may find a checkbox by its name, and a name that shifts with the color would break them. Writing the text once during setup would be simpler, but other code probably repaints these balls when the user picks a color, and the text would then be stale. A one-way binding from the checkbox's own Background.Color follows a replaced brush as well as a changed color on the same brush, so no repainting code has to cooperate. One Binding object can serve all nine, because RelativeSource Self resolves separately for each target.

With a white brush on the ninth ball, automation gets the name "Color Setting Color 9" and nothing about the color today. Afterwards the name is the same and the help text reads "Current color #FFFFFFFF". If the background becomes opaque red, the help text becomes "Current color #FFFF0000". The value is the alpha, red, green, blue form that Color produces as a string, which is exact and needs no table of color names.

A background that is null or a gradient has no single Color to read, so the binding falls back to an empty string and claims no color. The binding must be attached after all nine checkboxes exist; since it is set on the fresh instances, running the setup again is harmless. A test should pin the unchanged names, the help text for a white ball, its update after a new brush is assigned, and the empty text for a gradient. Nothing visible in the panel changes.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -97,6 +98,24 @@
                 // Only Checked is subscribed, so unchecking a color ball does not call any handler
                 // through this wiring.
                 CheckBox_ColorSetting_Color9.Checked += CheckBox_ColorSetting_Color_Checked;
+
+                // The automation names only number the color balls, so the help text reports the
+                // color itself. It is bound rather than set once, so it follows later repaints; a
+                // background without a single color leaves the help text empty.
+                Binding colorHelpText = new Binding("Background.Color")
+                {
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay,
+                    StringFormat = "Current color {0}",
+                    FallbackValue = string.Empty
+                };
+                foreach (CheckBox colorBall in new CheckBox[] {
+                    CheckBox_ColorSetting_Color1, CheckBox_ColorSetting_Color2, CheckBox_ColorSetting_Color3,
+                    CheckBox_ColorSetting_Color4, CheckBox_ColorSetting_Color5, CheckBox_ColorSetting_Color6,
+                    CheckBox_ColorSetting_Color7, CheckBox_ColorSetting_Color8, CheckBox_ColorSetting_Color9 })
+                {
+                    colorBall.SetBinding(AutomationProperties.HelpTextProperty, colorHelpText);
+                }
             }
             #endregion
         }
